A digital signage display goes blank whenever its project file cannot be read. Online, if the freshly fetched SlaveProject.tcpd fails to deserialize, nothing is shown and a load error appears. Offline, the display starts only if that same file exists and reads cleanly. A single bad or half-written download can therefore take a display out of service, even though it ran fine on the previous project moments before.

The display should keep the last project that it actually managed to read. When the current file is missing or unreadable, online or offline, it should fall back to that copy and log the fallback. The load error should appear only when neither file can be read.

Today DownloadDigitalSignageDisplayProject ends in two near-identical blocks. When the database is connected, it deserializes ProjectSlavePath + "\\SlaveProject.tcpd" inside a try. On failure it only writes the exception to the log, so tProjectProps stays null. When offline, it does the same, but only if that file exists. In both cases a null result goes back to Execute, which calls Program.ErrorOccured with ERROR_PROJECT_LOAD and returns. The display shows nothing until someone fixes the source project or the file on disk.

The weakness is that SlaveProject.tcpd is both the download target and the only thing ever read. In shared folder mode it is overwritten whenever the source's last-write time differs. In FTP mode it is overwritten from the temporary download. No copy of a project that is known to work survives an overwrite. A truncated or otherwise broken file therefore replaces the only usable project, and the display fails.

I want a second file in the DSSlaveProject folder that holds the last project that deserialized successfully. "Successfully" matters here. Backing up SlaveProject.tcpd just before each download would be simpler, but that copy could itself be broken. The only proof that a file is good is that ProjectProperties.Deserialize returned a project from it. So the copy is taken right after a successful read and never at any other time.

Both the online and the offline branch then need the same rule: try SlaveProject.tcpd, and if that fails try the last working copy. I would rather not write that twice. I move the reading into one private helper, DeserializeSlaveProject, which takes the folder path. The online branch calls it after the download switch, and the offline branch calls it in place of its existing-file check. The if/else on Connected stays, because only the online side downloads. The file name of the copy goes into a private constant next to the static fields, so the folder layout is named in one place.

Inside the helper, the current file is tried only when it exists. If Deserialize returns a project, the helper refreshes the copy and returns that project. It refreshes only when File.GetLastWriteTimeUtc of the copy differs from that of the current file, which mirrors how the shared folder branch already avoids copying an unchanged project. When the copy does not exist yet, GetLastWriteTimeUtc returns the fixed placeholder time for missing files. That differs from any real file, so the first successful read always creates the copy. The copy is wrapped in its own try that only logs. A read-only folder or a locked file should not stop a project that has already been read.

If the current file is missing, throws while deserializing, or yields null, the helper moves on to the copy when it exists. It logs a plain line saying the last working copy is used, with its path, and returns whatever Deserialize gives. Exceptions from that second read are logged in the same format the method already uses: ex.ToString(), ex.Message and ex.StackTrace joined by "\r\n". If neither file exists or neither can be read, the helper returns null. Execute's behaviour for that case stays as it is: the ERROR_PROJECT_LOAD message, an early return, and the finally block clearing the shared state.

Example one: the display is online in shared folder mode, and the source project was saved half-written with a new timestamp. It is copied to SlaveProject.tcpd and fails to deserialize. Today the result is null and the display reports a load error. With the helper, the failure is logged, SlaveProject_lastworking.tcpd from the previous good run is deserialized, and the display starts with that older project. On the next start, if the source is fixed, its timestamp changes again, it is downloaded, it reads, and the copy is refreshed.

Example two: the display is offline and SlaveProject.tcpd is missing, perhaps deleted or never restored. The copy from an earlier good run exists. Today the Exists check fails and null is returned. Afterwards the helper skips the current file and reads the copy. On a brand-new display with neither file, both paths still end in null, exactly as now.

Some behaviour deliberately stays as it is. Exceptions thrown before the read still propagate to Execute's catch and show their message: no display found, no project for the display group, or errors from DownloadMedia and File.Copy in the FTP branch. Swallowing download failures would change which errors an operator sees. That is a separate decision, and the task is only about files that arrive but cannot be read. A stale copy is also a real trade-off. After a bad download the display may run an older project than the database names. The log line makes that visible, and a blank screen is worse.

A few comments now describe the old behaviour and have to follow. The file header says the signage project comes from a file fetched through the database, so it should mention the fallback. The method summary says it "Returns null when deserializing fails" and that offline "the last local copy is used". Both now need to say that null comes only when neither file reads, and that the offline side uses the same rule. The comment in Execute about where null comes from should also say that the last working copy failed too. The old inline remark about tProjectProps staying null disappears with the block it sat in.

A test should pin four cases. First, a readable SlaveProject.tcpd is returned, and afterwards the copy exists with the same last-write time. Second, an unreadable SlaveProject.tcpd next to a readable copy returns the copy's project both online and offline. Third, with a missing SlaveProject.tcpd, the copy is still used. Fourth, when both are unreadable, null comes back and Execute reports ERROR_PROJECT_LOAD. It is also worth checking that a second successful read of an unchanged file does not copy again. The timestamps should already be equal, which probably holds because File.Copy keeps the source's last-write time on Windows.

@@ -1,7 +1,8 @@
 /*
  * Runs a project on its own STA thread. Run creates that thread with the configured culture.
  * Execute loads the project from ProjectPath, or, for the digital signage client, from a file
- * fetched through the signage database. It then scales the project to the screen when needed,
+ * fetched through the signage database, falling back to the last signage project that could be
+ * read. It then scales the project to the screen when needed,
  * builds a WFProject, checks it against the licence, runs its screen until it closes and tears it
  * down. Static fields hold the running project and its properties; Close asks the current screen
  * to close itself on its own thread. DeviceConnection is the base for device links: subclasses
@@ -45,6 +46,12 @@
     private static ProjectProperties projectProps;
 
     /// <summary>
+    /// File in the DSSlaveProject folder holding a copy of the last signage project that could be
+    /// read.
+    /// </summary>
+    private const string LastWorkingSlaveProjectFile = "SlaveProject_lastworking.tcpd";
+
+    /// <summary>
     /// Multiplies the resolution, every page size and each control's location and size by factor,
     /// rounding positions and sizes with Math.Round. A control's font is scaled only for the first
     /// control met with each template, tracked in ts. Example: factor 1.5 turns 1280x720 into
@@ -97,8 +104,10 @@
     /// <summary>
     /// Connects to the display database if needed, finds this display by DSDisplayID and the
     /// project of its display group, copies that project to SlaveProject.tcpd in the DSSlaveProject
-    /// folder and deserializes it. Throws when no display or no project is found. Returns null when
-    /// deserializing fails. Without a database connection, the last local copy is used.
+    /// folder and deserializes it. Throws when no display or no project is found. When that file is
+    /// missing or cannot be read, the last copy that could be read is used instead; null is returned
+    /// only when neither can be read. Without a database connection, the last local copy is used the
+    /// same way.
     /// </summary>
     private ProjectProperties DownloadDigitalSignageDisplayProject()
     {
@@ -185,34 +194,71 @@
             break;
         }
 
+        tProjectProps = DeserializeSlaveProject(ProjectSlavePath);
+      }
+      else
+      {//offline
+        // Offline, the last project downloaded is used, or else the last one that could be read.
+        tProjectProps = DeserializeSlaveProject(ProjectSlavePath);
+      }
+
+      return tProjectProps;
+    }
+
+    /// <summary>
+    /// Deserializes SlaveProject.tcpd from the given folder. When it reads, it is copied as the last
+    /// working project, but only when the copy's last-write time differs from it. When it is missing
+    /// or cannot be read, the last working copy is read instead. Returns null when neither reads.
+    /// </summary>
+    private ProjectProperties DeserializeSlaveProject(String ProjectSlavePath)
+    {
+      String current = ProjectSlavePath + "\\SlaveProject.tcpd";
+      String lastWorking = ProjectSlavePath + "\\" + LastWorkingSlaveProjectFile;
+
+      if (System.IO.File.Exists(current))
+      {
         try
         {
-          tProjectProps = ProjectProperties.Deserialize(ProjectSlavePath + "\\SlaveProject.tcpd");
+          ProjectProperties tProjectProps = ProjectProperties.Deserialize(current);
+          if (tProjectProps != null)
+          {
+            try
+            {
+              if (!System.IO.File.GetLastWriteTimeUtc(current).Equals(System.IO.File.GetLastWriteTimeUtc(lastWorking)))
+              {
+                System.IO.File.Copy(current, lastWorking, true);
+              }
+            }
+            catch (Exception ex)
+            {
+              // A failed copy does not stop the project that was just read.
+              Program.WriteLog(ex.ToString() + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return tProjectProps;
+          }
         }
         catch (Exception ex)
         {//No Project found!
-          // A project that cannot be read leaves tProjectProps null, and Execute then reports the
-          // load error.
-          Program.WriteLog(ex.ToString() + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);          
-        }
-      }
-      else
-      {//offline
-        // Offline, the last project downloaded is used, if one exists.
-        if (System.IO.File.Exists(ProjectSlavePath + "\\SlaveProject.tcpd"))
-        {
-          try
-          {
-            tProjectProps = ProjectProperties.Deserialize(ProjectSlavePath + "\\SlaveProject.tcpd");                            
-          }
-          catch (Exception ex)
-          {
-            Program.WriteLog(ex.ToString() + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);          
-          }
-        }
-      }
-
-      return tProjectProps;
+          Program.WriteLog(ex.ToString() + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+        }
+      }
+
+      // A project that cannot be read falls back to the last working copy; without one, null is
+      // returned and Execute reports the load error.
+      if (System.IO.File.Exists(lastWorking))
+      {
+        try
+        {
+          Program.WriteLog("Digital signage project could not be read, using the last working copy: " + lastWorking);
+          return ProjectProperties.Deserialize(lastWorking);
+        }
+        catch (Exception ex)
+        {
+          Program.WriteLog(ex.ToString() + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -266,7 +312,8 @@
           projectProps = ProjectProperties.Deserialize(ProjectPath);
         }
 
-        // Null comes from a failed deserialization or a signage project that could not be read;
+        // Null comes from a failed deserialization or a signage project that could not be read,
+        // neither as downloaded nor as its last working copy;
         // the finally block still runs with project null and clears the shared state.
         if (projectProps == null)
         {
